There is no readable text for camera parameter values. The only general way to show one is `ToString`. For values that share several names, such as `EnumBinning.One`/`x01`/`Binning_1`, `EnumParamType.FrameRate` and its aliases, `EnumTriggerMode.On`/`TriggerModeOn` and the `EnumDirection` pairs, .NET does not define which name comes back.

Error codes already have a fixed Chinese text. Parameter values should get the same treatment: one stable display text per value, whatever alias a driver used. Values outside an enum's members should get a recognisable fallback rather than a bare number.

This file defines the value sets every driver shares, and many of them deliberately give one value several names. `EnumBinning.One`, `x01` and `Binning_1` are all 1. `FrameRate`, `Framerate` and `AcquisitionFrameRate` are all 2. `EnumDirection.Normal`, `Forward` and `Left` are all 0. That is exactly what lets drivers that spell things differently compare equal. It also has a side effect: once the value exists, nothing remembers which spelling produced it.

The file already solves the display problem for one enum. `ResultErrorMessage.Invoke` maps each `EnumResultErrorCode` to fixed Chinese text and appends the number. For example, CameraOpenFailed gives "相机打开失败(1006)", and an unlisted value gives "错误(5)". No equivalent exists for sensor type, connection method, parameter type, binning, pixel format, trigger mode, trigger activation, exposure mode or direction.

Anything that wants to show those values falls back on `ToString`. For aliased values .NET explicitly makes no promise about which member name is returned. So `EnumBinning.x01.ToString()` may come out as "One", "x01" or "Binning_1", and nothing in these lines decides which. The text is also English identifier text, not the Chinese wording the error table uses.

I want a second lookup that mirrors `ResultErrorMessage`, a static class with an `Invoke` method that returns fixed text. Its table is keyed by value rather than by name, so every alias of a value lands on the same entry. Calling it with `EnumBinning.x01` and with `EnumBinning.Binning_1` gives the same "1倍". `EnumTriggerMode.TriggerModeOn` and `EnumTriggerMode.On` both give "开启", and `EnumDirection.Left` gives "正向".

The code suggests two shapes for this. One is a separate dictionary and a separate `Invoke` overload per enum type, copying the error-message pattern nine times. That is a lot of near-identical plumbing. The other is a single `Dictionary<Enum, string>` with one `Invoke(Enum value)`. I prefer the second. Boxed enum values compare through `Enum.Equals`, which requires the same enum type as well as the same number, and hash by their underlying value. `EnumExposureMode.Off`, `EnumTriggerMode.Off`, `EnumSensorType.Unknown`, `EnumDirection.Normal` and `EnumConnectionMethod.USB2_0` are all 0, but they remain five distinct keys. The shared hash only means they sit in the same bucket, which costs nothing worth worrying about at this size.

The single-table approach has one trap, and it is the most important edge case. A collection initializer calls `Add`, and `Add` throws on a duplicate key. If someone lists both `EnumParamType.FrameRate` and `EnumParamType.Framerate`, the static initializer fails. Every later call then surfaces as a `TypeInitializationException`, not as a wrong string. So the table must name exactly one member per value, and I will use the canonical first name of each group. I will put that rule in the doc comment on the table, next to where someone would add a new entry.

Because `Invoke` takes `Enum`, it also accepts an `EnumResultErrorCode`. Rather than give that a generic fallback, I route it to the existing `ResultErrorMessage.Invoke`, so both lookups agree on error codes. That existing method and its dictionary stay untouched. The tests that compare exception messages against `ResultErrorMessage.Invoke(...)` keep getting the same strings.

For a value that is not in the table, such as `(EnumBinning)3` or a pixel format cast from an unexpected bit depth, I return the enum type name and the number: `(EnumBinning)3` gives "EnumBinning(3)". That follows the spirit of the error fallback "错误(5)", but it keeps the type. Without it, a bare number from nine different enums would be ambiguous in a message. `Convert.ToInt32` works on any boxed enum here, since all these enums use the default int backing. The conversion and the `Enum` type need `using System;`, which the file does not have yet.

The texts themselves follow the file's existing wording where there is any. `VNIR` and `LNIR` reuse the comments "可见近红外" and "短波红外". `INDIRECT` becomes "间接连接" from its comment, and `PositiveEdge` becomes "上升沿触发". `EnumDirection` uses 正向 and 反向 as its summary already names them. For binning the value is the factor, so "1倍", "2倍" and "4倍" read naturally. Pixel formats keep their Mono names, since those are the terms users see on the hardware. `M8` and the connection names stay as they are.

For `EnumParamType` I need to double-check the numbering, because the summary on its first member warns that aliases restart the count. The canonical members are PixelFormat 0, ExposureTime 1, FrameRate 2, Gain 3, then 4 through 8 up to BandBinning, BandROI 9, Samples 10, Bands 11, Wavelength 12, SampleDirection 13 and BandDirection 14. These are fifteen distinct values, so listing each canonical member once gives no collisions. The aliases `BandROIChanged`, `SampleScanDirection`, `BandScanDirection` and `BandDirectionChanged` are covered by their targets.

Several comments need attention. The header says the file holds "a lookup that turns error codes into display text". That becomes false with a second lookup, so I reword it to cover parameter values and add a sentence explaining why `ToString` is not used for aliased values. The enums that carry aliases are EnumParamType, EnumBinning, EnumPixelFormat, EnumTriggerMode and EnumDirection. Each gets a short line in its summary pointing at the new lookup. `EnumTriggerMode` has no summary at all, so it gets one. The other enums have no aliases and need no warning.

Nothing existing changes behaviour. No enum member, value or name moves, so the driver code, the `Choice<...>` parameter classes and the `EnumParamType.FrameRate` switch in the helper service are unaffected. The new class is additive. A null argument is not something callers have a reason to pass, and I do not add a special case for it.

A test should pin down four things. First, touching the class at all must not throw, which catches a duplicated key. Second, iterating `Enum.GetValues` for each of the nine enums must give text that never matches the type-name fallback, so a future member without an entry is caught. Third, aliases must map to the same text as their targets, for example `EnumParamType.AcquisitionFrameRate` against `EnumParamType.FrameRate`. Fourth, a cast out-of-range value must give the "TypeName(n)" form, and an error code must give exactly what `ResultErrorMessage.Invoke` gives, for example "相机打开失败(1006)" for CameraOpenFailed.

@@ -1,9 +1,12 @@
 /*
- * Defines the value sets shared by the camera drivers, plus a lookup that turns error codes into
- * display text. Several enums give one value many names, so the different spellings drivers use
- * compare equal. EnumBinning and EnumPixelFormat carry their factor and bit depth as the numeric
- * value, so casting to int gives a usable number.
+ * Defines the value sets shared by the camera drivers, plus lookups that turn error codes and
+ * parameter values into display text. Several enums give one value many names, so the different
+ * spellings drivers use compare equal. Because of that, ToString on such a value may return any of
+ * its names; ParamDisplayText gives each value one fixed text instead. EnumBinning and
+ * EnumPixelFormat carry their factor and bit depth as the numeric value, so casting to int gives a
+ * usable number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cameras
@@ -32,6 +35,7 @@
 
     /// <summary>
     /// 参数类型，同一参数的多个名称取同一值
+    /// ToString may return any of a value's names; use ParamDisplayText.Invoke for display.
     /// </summary>
     public enum EnumParamType
     {
@@ -69,6 +73,7 @@
 
     /// <summary>
     /// 合并倍数，值即倍数
+    /// ToString may return any of a value's names; use ParamDisplayText.Invoke for display.
     /// </summary>
     public enum EnumBinning
     {
@@ -85,6 +90,7 @@
 
     /// <summary>
     /// 像素格式，值即位深
+    /// ToString may return any of a value's names; use ParamDisplayText.Invoke for display.
     /// </summary>
     public enum EnumPixelFormat
     {
@@ -98,6 +104,10 @@
         Mono16 = 16,
     }
 
+    /// <summary>
+    /// 触发模式
+    /// ToString may return any of a value's names; use ParamDisplayText.Invoke for display.
+    /// </summary>
     public enum EnumTriggerMode
     {
         Off = 0,
@@ -126,6 +136,7 @@
 
     /// <summary>
     /// 扫描方向：正向（Normal、Forward、Left）与反向（Reverse、Right）
+    /// ToString may return any of a value's names; use ParamDisplayText.Invoke for display.
     /// </summary>
     public enum EnumDirection
     {
@@ -206,4 +217,74 @@
             return messages.TryGetValue(code, out string text) ? $"{text}({(int)code})" : $"错误({(int)code})";
         }
     }
+
+    /// <summary>
+    /// 参数取值对应的显示文字
+    /// </summary>
+    public static class ParamDisplayText
+    {
+        /// <summary>
+        /// Keyed by the boxed value, so one entry covers every name of that value, while equal
+        /// numbers from different enums stay separate keys. List only one name per value: adding
+        /// an alias as well repeats a key and makes the table fail to build.
+        /// </summary>
+        private static readonly Dictionary<Enum, string> texts = new Dictionary<Enum, string>
+        {
+            { EnumSensorType.Unknown, "未知" },
+            { EnumSensorType.VNIR, "可见近红外" },
+            { EnumSensorType.LNIR, "短波红外" },
+            { EnumSensorType.M8, "M8" },
+            { EnumConnectionMethod.USB2_0, "USB2.0" },
+            { EnumConnectionMethod.USB3_0, "USB3.0" },
+            { EnumConnectionMethod.CameraLink, "CameraLink" },
+            { EnumConnectionMethod.INDIRECT, "间接连接" },
+            { EnumParamType.PixelFormat, "像素格式" },
+            { EnumParamType.ExposureTime, "曝光时间" },
+            { EnumParamType.FrameRate, "帧率" },
+            { EnumParamType.Gain, "增益" },
+            { EnumParamType.ExposureMode, "曝光模式" },
+            { EnumParamType.TriggerMode, "触发模式" },
+            { EnumParamType.TriggerActivation, "触发方式" },
+            { EnumParamType.SampleBinning, "空间合并" },
+            { EnumParamType.BandBinning, "光谱合并" },
+            { EnumParamType.BandROI, "波段范围" },
+            { EnumParamType.Samples, "空间像素数" },
+            { EnumParamType.Bands, "波段数" },
+            { EnumParamType.Wavelength, "波长" },
+            { EnumParamType.SampleDirection, "空间方向" },
+            { EnumParamType.BandDirection, "光谱方向" },
+            { EnumBinning.One, "1倍" },
+            { EnumBinning.Two, "2倍" },
+            { EnumBinning.Four, "4倍" },
+            { EnumPixelFormat.Mono8, "Mono8" },
+            { EnumPixelFormat.Mono12, "Mono12" },
+            { EnumPixelFormat.Mono14, "Mono14" },
+            { EnumPixelFormat.Mono16, "Mono16" },
+            { EnumTriggerMode.Off, "关闭" },
+            { EnumTriggerMode.On, "开启" },
+            { EnumTriggerMode.PositiveEdge, "上升沿触发" },
+            { EnumTriggerActivation.RisingEdge, "上升沿" },
+            { EnumTriggerActivation.FallingEdge, "下降沿" },
+            { EnumTriggerActivation.AnyEdge, "任意边沿" },
+            { EnumTriggerActivation.LevelHigh, "高电平" },
+            { EnumTriggerActivation.LevelLow, "低电平" },
+            { EnumExposureMode.Off, "关闭" },
+            { EnumExposureMode.Timed, "定时" },
+            { EnumExposureMode.Once, "单次" },
+            { EnumExposureMode.Continuous, "连续" },
+            { EnumDirection.Normal, "正向" },
+            { EnumDirection.Reverse, "反向" },
+        };
+
+        /// <summary>
+        /// Every alias gives its value's text, so EnumBinning.x01 gives "1倍" like EnumBinning.One.
+        /// Error codes go to ResultErrorMessage.Invoke. A value with no entry, such as a cast
+        /// (EnumBinning)3, gives "EnumBinning(3)".
+        /// </summary>
+        public static string Invoke(Enum value)
+        {
+            if (value is EnumResultErrorCode code) return ResultErrorMessage.Invoke(code);
+            return texts.TryGetValue(value, out string text) ? text : $"{value.GetType().Name}({Convert.ToInt32(value)})";
+        }
+    }
 }
